AddUPD in MibelixUPD reads HIUPD for two layouts at once: every data element behind the IBAN is addressed by a bare number plus a version offset, and that sum is repeated for each field, for both account holders and for the start of the permitted business transactions. The numbers match neither layout description directly, so a wrong one is easy to miss. Please make the HIUPD layout readable in one place, with the shift for versions before 6 stated once, and simplify how holders and transactions are collected. The parsed accounts must stay exactly as they are today.

AddUPD turns one HIUPD segment into an account. It first sets v to 1 when the segment version is 6 or higher and to 0 otherwise, because the older layout has no IBAN and everything behind that element moves forward by one. From then on v is part of nearly every access: 3 + v for the Kunden-ID, 5 + v for the currency, 8 + v for the product, 6 + v and 7 + v for the holders, 9 + v for the number of elements to skip before the transactions. The IBAN itself tests v == 1, so the same variable serves both as an offset and as a flag.

The results look right to me; the trouble is what the numbers mean. They are the positions of the old layout, while the comment above the method describes the layout from version 6 on and mentions the older one as the exception. Anyone checking the currency against that description has to count to six, then work out that 5 + v is the same thing. One forgotten + v would still compile and would read the neighbouring element for newer segments only, which is an unpleasant mistake to find.

I want to turn the base around. The positions become named constants counted in the version 6 layout: IBAN at 3, Kunden-ID at 4, currency at 6, the two holders at 7 and 8, product at 9, limit at 10. That is the order the method's comment already gives, with Kontoart at 5 left without a constant because nothing reads it. A small function, UpdStelle, translates such a position into the one in the actual segment: before version 6, anything greater than the IBAN position loses one, and everything else stays put.

On top of that sits UpdTeil, which fetches the first part at a named position and gives an empty string for the IBAN when the version is below 6. That exception matters. Without it, position 3 in an old segment would deliver the Kunden-ID as the IBAN, because the translation leaves 3 alone. The present conditional avoids this, and the replacement has to do so as well. The account number, Unterkonto and BLZ come from element 2, in front of the IBAN, so they need no translation and can keep their direct calls.

I considered merely giving v a better name, or starting from a variable that holds the position of the Kunden-ID and adding to it. Both leave arithmetic in every access and numbers that still match no description. Two separate parse methods, one per layout, would remove the offset but duplicate the whole field list, which is the worse trade for a single missing element. Named positions with one translation keep a single field list and confine the version difference to two short functions standing next to each other.

The collecting part can shrink too. The holder loop builds an array of two positions and asks the segment twice for the same text, once to test it and once to add it. The transaction loop first replaces a missing sub-element by an empty string, only for the length check to discard it. I move both acceptance rules to MibelixUPDKonto as internal methods: AddInhaber passes over an empty name, AddGV takes only identifiers of length 5 and each of them once. The loop then simply ignores elements without sub-elements, with the same result.

Two concrete cases show that the values agree. For a version 6 segment the currency is read today at 5 + 1, so at 6, and the skip count is 9 + 1, so 10; with the constants, 6 and 10 pass through untranslated. For a version 5 segment the present lines read the currency at 5, the holders at 6 and 7, and skip 9 elements. The new ones start from 6, 7, 8 and 10, subtract one each, and arrive at the same 5, 6, 7 and 9. The IBAN is empty in that case both ways.

Order deserves attention as well. The account code elsewhere writes the holders through Kontoinhaber.GetAll and the transactions through GVs.ToString into its records, so the first holder must still come before the second and transactions must keep segment order. Both do: the two AddInhaber calls follow each other in that order, and the loop still walks the elements from front to back. Everything that is new is private or internal, so the public members those callers rely on are untouched.

A test should pin the boundary with one segment of version 5 and one of version 6 carrying the same account, and expect equal fields apart from the IBAN. It is worth including an empty second holder, a transaction that occurs twice, one whose length is not 5, and an element without sub-elements, since those are the cases the two acceptance rules and the loop decide.

@@ -23,6 +23,18 @@
         public MibelixTextListe Kontoinhaber { get; } = new MibelixTextListe();
         public MibelixGVs GVs { get; } = new MibelixGVs();
         public int KontoID { get; set; }
+
+        /// <summary>Nimmt einen Inhaber auf; ein leerer Name wird übergangen.</summary>
+        internal void AddInhaber(string name)
+        {
+            if (name != "") Kontoinhaber.Add(name);
+        }
+
+        /// <summary>Nimmt einen Geschäftsvorfall auf: nur fünfstellige Kennungen, jede einmal.</summary>
+        internal void AddGV(string gv)
+        {
+            if (gv.Length == 5 && !GVs.Contains(gv)) GVs.Add(gv);
+        }
     }
 
     /// <summary>
@@ -30,6 +42,16 @@
     /// </summary>
     public class MibelixUPD
     {
+        // Stellen der Datenelemente in HIUPD, gezählt im Aufbau ab Version 6 (mit IBAN);
+        // UpdStelle rechnet sie für ältere Versionen um.
+        private const int UpdIBAN = 3;
+        private const int UpdKundenID = 4;
+        private const int UpdWaehrung = 6;
+        private const int UpdInhaber1 = 7;
+        private const int UpdInhaber2 = 8;
+        private const int UpdProdukt = 9;
+        private const int UpdLimit = 10;
+
         public int UPDVersion { get; private set; }
 
         /// <summary>HIUPA "UPD-Verwendung" 0: nur die genannten Geschäftsvorfälle sind erlaubt.</summary>
@@ -52,6 +74,19 @@
             NurErlaubteGVs = seg.Teil(4, 0) == "0";
         }
 
+        /// <summary>Die Stelle im Segment; vor Version 6 rückt alles hinter der IBAN um eins vor.</summary>
+        private static int UpdStelle(MibelixSegment seg, int stelle)
+        {
+            return seg.Version < 6 && stelle > UpdIBAN ? stelle - 1 : stelle;
+        }
+
+        /// <summary>Der Text an einer Stelle; die IBAN ist vor Version 6 leer.</summary>
+        private static string UpdTeil(MibelixSegment seg, int stelle)
+        {
+            if (seg.Version < 6 && stelle == UpdIBAN) return "";
+            return seg.Teil(UpdStelle(seg, stelle), 0);
+        }
+
         /// <summary>
         /// HIUPD ab Version 6: Kontoverbindung (Nummer, Unterkonto, Land, BLZ), IBAN, Kunden-ID,
         /// Kontoart, Währung, zwei Inhaber, Produkt, Limit, dann die erlaubten Geschäftsvorfälle;
@@ -59,25 +94,21 @@
         /// </summary>
         public void AddUPD(MibelixSegment seg)
         {
-            int v = seg.Version >= 6 ? 1 : 0;
             MibelixUPDKonto k = new MibelixUPDKonto
             {
                 Nummer = seg.Teil(2, 0),
                 Unterkonto = seg.Teil(2, 1),
                 BLZ = seg.Teil(2, 3),
-                IBAN = v == 1 ? seg.Teil(3, 0) : "",
-                KundenID = seg.Teil(3 + v, 0),
-                Waehrung = seg.Teil(5 + v, 0),
-                Produktbezeichnung = seg.Teil(8 + v, 0),
+                IBAN = UpdTeil(seg, UpdIBAN),
+                KundenID = UpdTeil(seg, UpdKundenID),
+                Waehrung = UpdTeil(seg, UpdWaehrung),
+                Produktbezeichnung = UpdTeil(seg, UpdProdukt),
             };
-            foreach (int p in new[] { 6 + v, 7 + v })
+            k.AddInhaber(UpdTeil(seg, UpdInhaber1));
+            k.AddInhaber(UpdTeil(seg, UpdInhaber2));
+            foreach (MibelixElement e in seg.Elemente.Skip(UpdStelle(seg, UpdLimit)))
             {
-                if (seg.Teil(p, 0) != "") k.Kontoinhaber.Add(seg.Teil(p, 0));
-            }
-            foreach (MibelixElement e in seg.Elemente.Skip(9 + v))
-            {
-                string gv = e.SubElemente.Count > 0 ? e.SubElemente[0] : "";
-                if (gv.Length == 5 && !k.GVs.Contains(gv)) k.GVs.Add(gv);
+                if (e.SubElemente.Count > 0) k.AddGV(e.SubElemente[0]);
             }
             Konten.Add(k);
         }
